The limits in BaseDefine, such as the largest packet, the connection count and the cross-server chat figures, can only be tuned by changing the source or by assigning each field from code. Nothing says which values make sense, so a ratio of 600 is taken as readily as 60. We want a deployment to supply these numbers as NAME=VALUE text through BaseDefine.ApplySettings. Unknown names and out-of-range values must be reported, and a text with any mistake must change nothing. Current defaults and direct field access stay, and protocol and battle scaling values stay out of reach.

The tunable numbers here are plain public static int fields with a literal beside each: 100 for MANAGER_SERVER_ERROR_LOG_MAX_LENGTH, 16 * 1024 * 1024 for NETWORK_MAX_PACKET_SIZE, 10000 for CLIENT_NETWORK_MAX_CONNECTION_COUNT, and 60, 500 and 60 for the crown and cross-server chat figures. The comments describe them as limits, thresholds and configured ratios, which are things an operator wants to adjust for a given server. The fields are writable, but the only way to use that is to write code that assigns them.

The second half of the problem is that an assignment carries no judgement. EACH_CROSS_CHAT_CHANNEL_IDLE_RATIO is described as a percentage with a default of 60, yet an int field accepts 600 or -5 without complaint, and the mistake only shows wherever the number is eventually used. If I open these values to text written by hand, the limits have to be stated somewhere and enforced before anything is stored.

I want the limits to stand right next to the values they govern. So each tunable field gets a SettingRange attribute with an inclusive minimum and maximum, and ApplySettings finds the field by its name and reads that attribute. The attribute does double duty: it states the range, and its presence is what makes a field adjustable at all. A public field without it is treated exactly like a misspelt name.

The alternative is a switch or a table of names and setters inside the new method. That repeats every name away from its declaration, and a setting introduced later is easily forgotten there. Turning the fields into checked properties is the other candidate, but it would alter what a direct assignment does today and would break any code that passes a field by ref. Keeping them as fields means TChannel and TcpPacketParser go on comparing sizes with NETWORK_MAX_PACKET_SIZE, and WChannel goes on comparing its session count with CLIENT_NETWORK_MAX_CONNECTION_COUNT, with the same source and the same values.

Two kinds of number must not be adjustable this way. MAX_MSG_LENGTH is commented as corresponding to the protocol, so a deployment has no business moving it on one side only. WChannel also sizes a receive buffer from it when the channel object is created, so a later change would not reach existing channels. It stays unmarked, and a line naming it is refused as an unknown setting.

The battle scale is the other one. BATTLE_PARAM_RATIO is computed once, when the class is initialised, as 1 divided by BATTLE_PARAM_MULTIPLYING_POWER. Moving the multiplier from 10000 afterwards would leave the ratio at 0.0001, and the two would no longer be inverses. I could recompute the ratio, but the comment ties the multiplier to how battle numbers are scaled into integers, and the data was probably prepared with that scale. Leaving both unmarked is the honest choice.

For the ranges, the two percentages take 0 to 100. The packet limit starts at 65535, the default message length, so that the setting cannot fall below one full message, and ends at 64 * 1024 * 1024. The connection count runs from 1 to 65535, and the log limit and the chat channel size from 1 to 10000. These ceilings are my judgement rather than something the present code dictates; every default lies inside its range, and a ceiling that proves too tight is one number to change beside the field.

The text format is deliberately small. The input is split on newlines and each line is trimmed, which also takes care of carriage returns. Blank lines and lines beginning with # are skipped. Everything else must contain an equals sign, and the name and the value are trimmed on both sides of the first one, so spaces around it do no harm. There is no trailing comment syntax: 60 # percent is not a whole number and is refused.

Numbers are parsed with the invariant culture and only a leading sign allowed. That keeps the result independent of the machine's regional settings and refuses 10,000 or 1e4 instead of guessing. A value too large for an int fails the parse and gets the same message as one outside the range, which names the setting, its two limits and the text that was given.

The most important property is that nothing is applied halfway. Checked values first go into a dictionary keyed by the field, and the fields are written only when every line has passed. Take a text with CLIENT_NETWORK_MAX_CONNECTION_COUNT=20000 on line 1 and EACH_CROSS_CHAT_CHANNEL_IDLE_RATIO=600 on line 2. Today there is nothing that reads such a text, and the equivalent two assignments leave 20000 and 600 in place. With the new method, line 2 is logged as having to be a whole number from 0 to 100, the result is false, and the fields stay at 10000 and 60. With 40 on line 2 the result is true and the fields hold 20000 and 40.

A name given twice is also an error. Letting the last one win would hide a leftover line in a long text, and an operator who edits the first occurrence would see no effect. The loop does not stop at the first problem either: each bad line is logged with its line number through LoggerLib.Error, which the point list constructor in the same namespace probably uses for its own complaints, so one run shows everything that needs correcting.

Returning a bool rather than throwing leaves the decision to the caller. A server may want to refuse to start, while a tool may be content with the defaults, and the log holds the details in both cases. An empty text, or one with only comments, counts as correct and changes nothing. ApplySettings does not read a file itself, because where the text comes from is the deployment's concern.

Writing the fields one after another is not atomic for other threads, so the call belongs at startup, before channels are opened. CLIENT_NETWORK_MAX_CONNECTION_COUNT is compared when WChannel checks its sessions, so a value set early takes effect there without further work. The method uses reflection, but it runs once over a handful of lines and the ordinary reads remain plain field reads, so I see no cost worth avoiding.

A test should pin the all-or-nothing rule first, using the two-line text above and checking both fields after the false result. It should then cover the edges 0 and 100 as accepted and -1 and 101 as refused for a ratio, a repeated name, a line without an equals sign, and carriage returns. It should also check that MAX_MSG_LENGTH and BATTLE_PARAM_MULTIPLYING_POWER are refused and unchanged. Since these are static fields, each test has to put the old values back when it finishes.

@@ -1,10 +1,13 @@
 /*
  * Holds global settings as writable static fields, a few enums, and small integer point types;
  * UT_Vec3Vec builds a point list from a flat argument list read in groups of three.
+ * BaseDefine.ApplySettings changes the settings marked with SettingRange from NAME=VALUE text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 
 using Protocol;
 
@@ -22,30 +25,107 @@
         public static int MAX_MSG_LENGTH = 65535;
 
         // 日志过大单次发送量上限
+        [SettingRange(1, 10000)]
         public static int MANAGER_SERVER_ERROR_LOG_MAX_LENGTH = 100;
 
         // TCP 网络包最大包
+        [SettingRange(65535, 64 * 1024 * 1024)]
         public static int NETWORK_MAX_PACKET_SIZE = 16 * 1024 * 1024;
 
         /// <summary>
         /// Like the other values above, this is static and not readonly, so any code can change it
         /// at run time.
         /// </summary>
+        [SettingRange(1, 65535)]
         public static int CLIENT_NETWORK_MAX_CONNECTION_COUNT = 10000;
 
         //当服区服设置为皇冠时占用玩家数量阙值
+        [SettingRange(0, 100)]
         public static int GAMESERVER_CROWN_STATE_BY_PLAYER_COUNT_PERCENT = 60;
         ///<summary>
         ///跨服聊天根据上下限配置给玩家分频道时单个频道人数上限值
         ///</summary>
+        [SettingRange(1, 10000)]
         public static int EACH_CROSS_CHAT_CHANNEL_MAX_PLAYER_COUNT = 500;
         //每个跨服聊天频道开放空位比率 默认配置60%空位开放
+        [SettingRange(0, 100)]
         public static int EACH_CROSS_CHAT_CHANNEL_IDLE_RATIO = 60;
   
         // 战斗数值校正系数,数值在放大为四位有小数点的整数的情况下,千分之=0.1不到
         public static int BATTLE_PARAM_MULTIPLYING_POWER = 10000;
         // 大整数*0.0001或大整数/10000得出浮点纯数值
         public static float BATTLE_PARAM_RATIO = 1/((float)BATTLE_PARAM_MULTIPLYING_POWER);
+
+        /// <summary>
+        /// Applies NAME=VALUE lines to the fields marked with SettingRange; blank lines and lines
+        /// starting with # are skipped. All lines are checked first: if any is wrong, every problem
+        /// is logged, no field changes and the result is false. Meant to be called at startup.
+        /// </summary>
+        public static bool ApplySettings(string text)
+        {
+            Dictionary<FieldInfo, int> pending = new Dictionary<FieldInfo, int>();
+            bool valid = true;
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                string problem = ReadSetting(line, pending);
+                if (problem != null)
+                {
+                    LoggerLib.Error("Setting Error! line " + (i + 1) + ": " + problem);
+                    valid = false;
+                }
+            }
+            if (!valid)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<FieldInfo, int> item in pending)
+            {
+                item.Key.SetValue(null, item.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one NAME=VALUE line and stores its value in pending. Returns null when the line
+        /// is correct, otherwise a description of the problem.
+        /// </summary>
+        private static string ReadSetting(string line, Dictionary<FieldInfo, int> pending)
+        {
+            int split = line.IndexOf('=');
+            if (split < 0)
+            {
+                return "expected NAME=VALUE but got " + line;
+            }
+            string name = line.Substring(0, split).Trim();
+            string number = line.Substring(split + 1).Trim();
+
+            // A field without SettingRange is refused in the same way as a misspelt name
+            FieldInfo field = typeof(BaseDefine).GetField(name);
+            SettingRangeAttribute range = field == null ? null
+                : field.GetCustomAttributes(typeof(SettingRangeAttribute), false).FirstOrDefault() as SettingRangeAttribute;
+            if (range == null)
+            {
+                return "unknown setting " + name;
+            }
+            if (pending.ContainsKey(field))
+            {
+                return name + " is given twice";
+            }
+            int value;
+            if (!int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+                || value < range.Min || value > range.Max)
+            {
+                return name + " must be a whole number from " + range.Min + " to " + range.Max + " but got " + number;
+            }
+            pending.Add(field, value);
+            return null;
+        }
 
         //OPRC_DISPLAY  竞技场排行榜最大显示人数
         public enum OffLinePVPRankCountType
@@ -84,6 +164,21 @@
         };
     }
 
+    /// <summary>
+    /// Marks an int field of BaseDefine that ApplySettings may change, with its inclusive limits.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public class SettingRangeAttribute : System.Attribute
+    {
+        public readonly int Min;
+        public readonly int Max;
+        public SettingRangeAttribute(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+    }
+
     public class UT_Vec3Vec
     {
         public List<UT_Vec3> kData = new List<UT_Vec3>();
